Choosing a fixed-asset family needs the mouse today: the only two ways are the Choisir toolbar button and a double-click on a row. Someone entering invoice lines has to leave the keyboard for every asset. Pressing Enter on the active row should choose it, with exactly the result the button and the double-click give, including when no row is active or when a value cannot be read. Enter combined with Ctrl, Alt or Shift must not choose. The list should have the keyboard as soon as the window opens, without a first click. The existing ways of choosing must keep working as they do.

The header comment says it plainly: a family is chosen with the Choisir toolbar button or by double-clicking a row. The constructor only calls InitializeComponent, so a keyboard choice is probably not wired anywhere. A toolbar button is no help here either, since it cannot serve as a form's AcceptButton the way an ordinary button can. This window is a lookup opened in the middle of data entry: the fixed-asset invoice screen creates it and writes _imput, _lib and _annees into Poste, Intitulé and Durée of its own active row. Reaching for the mouse at that moment is the awkward part.

The second thing I notice is that the double-click handler carries its own full copy of the choosing steps, and its comment admits they are the same as the button's. Adding Enter with a third copy would make three places that have to agree on which cells are read and how a missing duration is treated. So I turn the button's body into one method, Choisir, and let the button, the double-click and the key all call it. The order of reads, the null test on the active row, the catch and the OK result all come along unchanged, so the two mouse paths keep their results.

For the key itself I listen to the grid's KeyDown rather than intercepting keys for the whole form. The choice is about the active row, so Enter should count when the grid holds the focus and not from anywhere else in the window. That makes the focus part of the feature: I set ActiveControl to the grid in the constructor, right after the controls exist, so the arrows and Enter work at once. I subscribe to the event in the same spot, which keeps the whole addition in this file.

I compare KeyData, not KeyCode. KeyData includes the modifiers, so only a bare Enter matches Keys.Enter, and Ctrl+Enter, Alt+Enter or Shift+Enter go on to the grid as they do now. When it does match, I set SuppressKeyPress before choosing. That also marks the event as handled, so the grid should not act on the same stroke while the form is closing, and the pending character is dropped if the form stays open after an error.

Take an active row with id 7, imputation 2183, label "Matériel informatique" and no duration. Double-clicking it today gives _id 7, _imput 2183, that label, _annees 0 and DialogResult.OK. Pressing Enter on it today most likely leaves the window open with _imput still 0. With the new handler Enter gives the same four values as the double-click, and the form closes with OK.

Now take the same row with a null imputation. Convert.ToInt32 throws on DBNull, the catch hands the error to ClassErreur.Erreur, and the form does not close. Enter goes through the same method, so it reports the same error and stays open too. As with the mouse today, _id has already received its value by then; I leave that alone, because changing it is a separate matter from the keyboard.

With no active row, Choisir returns before touching anything, so Enter on an empty list does nothing. I considered forcing the first row active at opening, but that would also change what a bare click on Choisir does, so I leave the active row to the grid. One point to check by hand is a caller that opens this window with Enter itself: if the key is held down, its auto-repeat could pick a row straight away.

A test should pin down that Enter, the button and the double-click yield identical fields and DialogResult.OK for one row, that a null duration gives 0 by all three, that Enter without an active row leaves the form open, and that Ctrl+Enter does not choose. It should also confirm that the grid is the active control once the window is shown.

@@ -1,6 +1,6 @@
 /*
  * Lists the fixed-asset families from famille_immo, sorted by label, in a read-only grid and lets
- * the user pick one. The Choisir toolbar button and a double-click on a row both copy the same
+ * the user pick one. The Choisir toolbar button, a double-click on a row and Enter all copy the same
  * four cells of the active row into public fields and close with DialogResult OK, so the caller
  * reads them after ShowDialog. The Print and Excel buttons output the grid.
  */
@@ -32,6 +32,9 @@
         public Form_familles_immo()
         {
             InitializeComponent();
+            // The grid has the focus at opening, so the arrows and Enter work without a first click.
+            ultraGrid.KeyDown += UltraGrid_KeyDown;
+            this.ActiveControl = ultraGrid;
         }
 
         private void Form_familles_immo_Load(object sender, EventArgs e)
@@ -58,9 +61,17 @@
 
         private void Ok_toolStripButton_Click(object sender, EventArgs e)
         {
+            Choisir();
+        }
+
+        /// <summary>
+        /// Rend la ligne active à l'appelant et ferme la fenêtre avec OK.
+        /// </summary>
+        private void Choisir()
+        {
             try
             {
-                // With no active row the click does nothing and the form stays open.
+                // With no active row nothing is chosen and the form stays open.
                 if (ultraGrid.ActiveRow == null) return;
                 _id = Convert.ToInt32(ultraGrid.ActiveRow.Cells["fam_immo_id"].Value);
                 // A null id or imputation makes Convert.ToInt32 throw; the error is reported and
@@ -81,22 +92,18 @@
 
         private void UltraGrid_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
-            try
-            {
-                // Same steps as the Choisir button, so both ways of choosing produce identical
-                // fields.
-                if (ultraGrid.ActiveRow == null) return;
-                _id = Convert.ToInt32(ultraGrid.ActiveRow.Cells["fam_immo_id"].Value);
-                _imput = Convert.ToInt32(ultraGrid.ActiveRow.Cells["fam_immo_imputation"].Value);
-                _lib = ultraGrid.ActiveRow.Cells["fam_immo_libelle_immo"].Value.ToString();
-                _annees = ultraGrid.ActiveRow.Cells["fam_immo_duree_an"].Value == DBNull.Value ? 0 : Convert.ToDecimal(ultraGrid.ActiveRow.Cells["fam_immo_duree_an"].Value);
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+            Choisir();
+        }
+
+        /// <summary>
+        /// Entrée choisit la ligne active, comme le bouton Choisir.
+        /// </summary>
+        private void UltraGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left to the grid.
+            if (e.KeyData != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            Choisir();
         }
 
         /// <summary>
